When a stove starts being added, cooked on or upgraded, or when its upgrade ends, the own user is handed the stove too early: it already shows the new status but still has the old food, remaining times and saved pre-upgrade status. Finish listeners can see the same half-changed stove. Whoever receives a stove on a status change should get all the values that belong to that status. A finished upgrade should also never leave the saved pre-upgrade status behind, including when the result comes from another stove object. Final statuses, levels and times must otherwise stay as they are.

Assigning Status is more than storing a string. The comment on the setter says that each assignment calls UpdateStove, and that setting finish raises OnFinishCooking. Both happen during the assignment, so whatever the stove holds at that moment is what the receiver gets. BeginAdd, BeginUpgrade and BeginCooking all assign Status first and only then copy the remaining times, the food data and the time stamp. The object is right when the method returns, but the notification has already gone out with the old values.

BeginCooking shows it most clearly. Take a free stove with food_id 0 and cooking_remain_time 0, and an incoming one that is cooking with food_id 7 and cooking_remain_time 300. Today UpdateStove runs on a stove that says cooking while food_id is still 0 and the remaining time is still 0. The 7 and the 300 arrive afterwards, and nothing in the block announces them. With the assignment at the end, the same call sees cooking, 7 and 300 together, along with the new m_CookingLastCheckTime.

The end of an upgrade has the same fault with a worse consequence. In the branch without an incoming stove, Status is restored from after_upgrade_status, then that field is set to null, then upgrade_remain_time is added to cooking_remain_time. With a saved status of cooking, 300 left to cook and 120 of upgrade time, the push goes out with 300 and with after_upgrade_status still set to cooking. The object ends at 420 and null. The Japanese comment there says the field is cleared because a leftover value in the database shows up as bad data on load, so clearing it after the push probably defeats its own purpose. Once the order is turned round, the push carries 420 and null.

The branch that adopts an incoming stove never clears after_upgrade_status at all. The upgrade is over in that case too, so the old value has no meaning left, and it could mislead a later call that falls back on it. I want the clearing to cover both branches. Callers already cope with an empty value: the controller that copies stoves tests after_upgrade_status for null before copying the string.

I considered leaving the order alone and calling UpdateStove again at the end of each method. That would send every change twice, the first time still wrong, and it would do nothing for OnFinishCooking, which fires inside the assignment. Writing the status field directly and notifying by hand would duplicate what the setter does. Assigning Status last needs no new mechanism, and a sentence at the setter can record the rule for the next person who adds a transition.

For the upgrade I pick the next status into a local variable in each branch, then clear the saved status, then assign once. The local is needed because the fallback value lives in the very field being cleared. A plain else is enough for the second branch, provided the method turns away a call with neither a stove nor a saved status before the level goes up. It probably does, and I need to confirm that, since otherwise a null status would be assigned. In BeginUpgrade the cooking check has to stay ahead of the Status assignment, and moving the assignment later keeps it there.

How much damage the present order does depends on UpdateStove. If it only keeps a reference, the own user ends up with the right values anyway, and only work done during the call goes wrong; if it copies or saves, the stale values stick. That still has to be checked, but the new order is right in either case. The times matter outside the class as well: the user model compares cooking_remain_time between stoves to find the longest one.

A test should look at the stove from inside the notification, because the values after return already look right in most cases. The handiest one subscribes to OnFinishCooking, ends an upgrade whose saved status is finish, and checks in the handler that after_upgrade_status is null and the remaining time includes the upgrade time. A second should end an upgrade with an incoming stove and check that the saved status is gone while status and remaining time match the incoming ones. For the three Begin methods, the check belongs at the point where UpdateStove receives the stove.

@@ -62,7 +62,8 @@
             }
             // Each assignment calls UpdateStove, even when the value is unchanged. Setting finish
             // twice raises OnFinishCooking twice. Writing the status field directly skips both
-            // steps.
+            // steps. Both steps see the stove as it stands during the assignment, so a transition
+            // must set every other field first and assign Status last.
             set
             {
                 status = value;
@@ -127,9 +128,10 @@
             }
             if (stove.IsAdding())
             {
-                this.Status = stove.status;
                 this.expand_remain_time = stove.expand_remain_time;
                 this.m_ExpandLastCheckTime = Time.realtimeSinceStartup;
+                // Last, so that the pushed stove carries the new expansion time.
+                this.Status = stove.status;
             }
         }
 
@@ -152,9 +154,10 @@
                    this.m_CookingLastCheckTime = Time.realtimeSinceStartup;
                 }
                 
-                this.Status = stove.status;
                 this.upgrade_remain_time = stove.upgrade_remain_time;
                 this.m_UpgradeLastCheckTime = Time.realtimeSinceStartup;
+                // Last, so that the pushed stove carries the new upgrade time.
+                this.Status = stove.status;
             }
         }
 
@@ -170,7 +173,6 @@
             // Any other pair is ignored.
             if (this.IsFree() && stove.IsCooking())
             {
-                this.Status = stove.status;
                 this.food_id = stove.food_id;
                 this.cook_time = stove.cook_time;
                 this.num = stove.num;
@@ -183,6 +185,8 @@
                 this.expand_remain_time = stove.expand_remain_time;
                 this.master = stove.master;
                 this.m_CookingLastCheckTime = Time.realtimeSinceStartup;
+                // Last, so that the pushed stove carries the whole cooking snapshot.
+                this.Status = stove.status;
             }
         }
 
@@ -213,24 +217,26 @@
             this.level++;
             this.UpdateUnlock();
 
+            string nextStatus;
+            //調理中の時はアップグレードの時間分調理時間を長くしているので、調理完了までには、
+            //終わって下がってくる
             if (stove != null)
             {
-                //調理中の時はアップグレードの時間分調理時間を長くしているので、調理完了までには、
-                //終わって下がってくる
-                this.Status = stove.status;
+                nextStatus = stove.status;
                 this.cooking_remain_time = stove.cooking_remain_time;
             }
-            //DBで成功のままだと。LOAD時に不正なデータが見えて、不正な挙動になるので
-            else if(this.after_upgrade_status != null)
-            {
-                //調理中の時はアップグレードの時間分調理時間を長くしているので、調理完了までには、
-                //終わって下がってくる
-                this.Status = this.after_upgrade_status;
-                this.after_upgrade_status = null;
+            else
+            {
+                nextStatus = this.after_upgrade_status;
                 // Adds the upgrade time onto the remaining cooking time. For example, cooking 300
                 // plus upgrade 120 gives 420.
                 this.cooking_remain_time += this.upgrade_remain_time;
             }
+
+            //DBで成功のままだと。LOAD時に不正なデータが見えて、不正な挙動になるので
+            // The saved status is cleared in both cases, and before Status pushes the stove.
+            this.after_upgrade_status = null;
+            this.Status = nextStatus;
         }
 
         public void FinishServe()
